A drag object that is still sliding back to its start after a missed drop behaves badly when the player grabs it again. If the finger is put down and held still, the unfinished return keeps running underneath the new drag. It snaps the object away, moves it to the "Game" layer, re-enables movement and reports that the object returned, all while the object is being dragged. The grab offset is also taken from a position that keeps changing. Separately, a miss with the Stay return mode leaves the object on the "Interactive" layer. A missed drop should always settle the object properly, and a new grab should cleanly take over from a return in progress.

When a drop misses, the state machine goes back to Default. OnStateChanged then starts ReturnToStart as an untracked coroutine. For MoveToStart, ReturnToStart starts Move as a second coroutine and waits on it. Move lerps transform.localPosition toward returnPosition for half a second. At the end it snaps the object into place, sets currentLayer to "Game" and calls SetRenderers. Control then goes back to ReturnToStart, which posts ON_DRAG_OBJECT_RETURN and ENABLE_MOVEMEN, runs ReturnZPos and SetRenderers again, and sets isReturn to true.

The only thing that ever stops this sequence is the StopAllCoroutines call at the top of ProcessAlignment, and ProcessAlignment only runs from OnTouchAction, when the finger moves. OnTouchBeginAction does not stop anything. It posts the start notification, captures returnPosition and calls StartDrag. StartDrag sets currentLayer to "Interactive", posts DISABLE_MOVEMENT, plays "onFocus" and computes offset. In the grab-point mode, that offset comes from transform.localPosition, which the running Move is still changing.

Take an example. The return is 0.3 seconds into its 0.5-second lerp, so the object is 60% of the way back, and the player touches it and holds still. The Focus state applies the "Interactive" layer. Move keeps running, and by 0.5 seconds it has moved the object to returnPosition and switched the layer to "Game". ReturnToStart then posts ENABLE_MOVEMEN and ON_DRAG_OBJECT_RETURN in the middle of a drag, and SetRenderers keeps the object on "Game". When the finger finally moves, ProcessAlignment adds the offset captured at the 60% point to the touch point, so the object jumps back under the finger by the distance the lerp covered in between. JumpToStart has a smaller version of the same problem: after one frame its tail posts the notifications and reapplies z and sorting over the drag.

The fix is to treat the return as something a new grab cancels. I keep a handle to the running return and stop it at the very start of OnTouchBeginAction, before the start notification and before returnPosition and the offset are captured. When StartDrag reads transform.localPosition, nothing else is moving the object any more. In the example above, the object stays at the 60% position, the offset matches it, the layer stays "Interactive" for the whole drag, and no return or enable notification is posted until the drag itself ends in a miss.

The obvious shortcut would be to call StopAllCoroutines in OnTouchBeginAction as well, as ProcessAlignment does. I prefer stopping exactly the return. That is what the comment on ProcessAlignment says the call is for, and a named cancel shows the intent at both call sites. It also keeps working if the component ever runs another coroutine, for example for the glow or a feedback effect. So ProcessAlignment now calls the same cancel instead of StopAllCoroutines.

There is a catch with stopping a single coroutine. Move is started through its own StartCoroutine. In Unity, stopping the outer coroutine does not stop a nested one started that way: Move would finish its lerp and still switch the layer to "Game". That is probably why the blanket StopAllCoroutines was used. So ReturnToStart no longer starts Move as a separate coroutine. It calls MoveNext on Move's enumerator itself and yields each value it produces, so the whole animation runs inside the one tracked coroutine, and stopping that coroutine stops the lerp as well. This works on any Unity version and does not depend on Unity running a yielded IEnumerator inline. Move itself stays as it is. Its frame-by-frame behaviour and the final snap are the same, because every yield still reaches the scheduler as a frame wait.

OnStateChanged also cancels any earlier return before starting a new one when Default is entered. Without that, two returns could overlap if the state machine reached Default twice in a row. Both would then lerp toward returnPosition and both would post the notifications. With the handle, at most one return is ever active.

The handle is cleared as the last step of ReturnToStart, so when a return finishes normally it leaves nothing to cancel. One ordering detail matters. With Stay, ReturnToStart never yields, so the whole coroutine runs inside StartCoroutine and clears the handle before StartCoroutine returns its result. The assignment in OnStateChanged then stores a handle to a coroutine that has already finished. A later cancel calls StopCoroutine on that handle, which is probably a harmless no-op in Unity, and then clears it. I accept this rather than add a second flag that would have to be kept in step with the handle.

The cancel deliberately skips the tail of the return: the notifications, ReturnZPos, SetRenderers and resetting isReturn. Posting ON_DRAG_OBJECT_RETURN for an object that has just been grabbed would be false, and posting ENABLE_MOVEMEN would undo the DISABLE_MOVEMENT that StartDrag is about to post. isReturn does not need to be reset. Only OnSuccessDrop and OnFailDrop clear it, and both lead to ProcessDropBehaviour disabling the TouchComponent, so an object that can be grabbed again still has isReturn true. The drag that follows ends either in another miss, which runs a full return, or in a success or fail, which sets z and sorting through its own path.

The same goal covers the Stay mode. JumpToStart and Move both set currentLayer to "Game" before the shared tail calls SetRenderers, but the Stay case only breaks. currentLayer is therefore still "Interactive" from StartDrag, and the final SetRenderers leaves the missed object on that layer, even though the notifications say it has returned. With the fix the Stay case sets currentLayer to "Game", so every return mode leaves the object on the same layer. For example, a Stay object missed at any position now ends on "Game" with the order ReturnZPos picked, instead of on "Interactive".

Several comments change. The one on ProcessAlignment says that stopping coroutines halts the return, so it now names the cancel and says it covers a return that starts while the finger is still down. The summary of OnTouchBeginAction now says that a return in progress is cancelled first, and why. The ReturnToStart summary now says that Stay keeps the position but moves the object to the "Game" layer, and that a cancelled return skips the shared tail. The new field and the cancel method each get a short summary in the style of the file.

Nothing changes for callers. SetDragRect, HasCustomZ and CustomizeDroppedZ keep their signatures and behaviour, and the clamping and offset formulas are untouched. An uninterrupted return posts the same notifications in the same order as today, and the only visible difference is the Stay layer.

A test should pin down four things. First, touch the object 0.3 seconds into a MoveToStart return and hold still past 0.5 seconds: the object must stay where it was grabbed, keep the "Interactive" layer, and not cause ON_DRAG_OBJECT_RETURN or ENABLE_MOVEMEN to be posted. Second, a return that nobody interrupts must still end exactly at returnPosition on "Game" and post both notifications once. Third, entering Default twice in a row must post the return notification only once. Fourth, a miss in Stay mode must end on the "Game" layer.

@@ -80,6 +80,11 @@
 	/// Glow instance that lives only while this object is being dragged.
 	/// </summary>
 	private GameObject go;
+	/// <summary>
+	/// Return started by the Default state; kept so a new touch or a drag update can stop exactly
+	/// this return, and cleared once the return has run to its end.
+	/// </summary>
+	private Coroutine returnRoutine;
 
     /// <summary>
     /// Handles three scenario file names and ignores all others; the Lua tables are 1-based, hence
@@ -311,7 +316,9 @@
 		switch (obj)
 		{
 			case DragState.Default:
-				StartCoroutine(ReturnToStart());
+				// Only one return may run at a time, so an earlier one is stopped first.
+				CancelReturn();
+				returnRoutine = StartCoroutine(ReturnToStart());
 				break;
 			case DragState.Focus:
 				SetRenderers();
@@ -354,12 +361,12 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines halts a running return so it cannot fight the drag. Example of the
-	/// clamp: a rect with x 0..10 and y 0..5 turns (12, -1) into (10, 0).
+	/// Cancelling halts a return that started while the finger is still down, so it cannot fight
+	/// the drag. Example of the clamp: a rect with x 0..10 and y 0..5 turns (12, -1) into (10, 0).
 	/// </summary>
 	private void ProcessAlignment(Vector2 pos)
 	{
-		StopAllCoroutines();
+		CancelReturn();
 		var position = Camera.main.ScreenToWorldPoint(pos) + offset;
 		position.z = returnPosition.z;
 		
@@ -373,11 +380,15 @@
 	}
 
 	/// <summary>
-	/// The start notification goes first so Glow can place its effect, then the return position is
-	/// captured before dragging begins.
+	/// A return still in progress is cancelled first, so its last steps cannot move the object,
+	/// put it on the "Game" layer or re-enable movement in the middle of the new drag, and the
+	/// grab offset is taken from a position that no longer changes. The start notification goes
+	/// next so Glow can place its effect, then the return position is captured before dragging
+	/// begins.
 	/// </summary>
 	public void OnTouchBeginAction(Vector2 pos)
 	{
+		CancelReturn();
 		NotificationCenter.Instance.PostNotification(this, NotificationName.ON_DRAG_OBJECT_START_DRAG, new NotificationArgsObjectStartDrag(pos));
 		returnPosition = EntityObject.entity.position;
 		StartDrag(pos);
@@ -445,8 +456,9 @@
 
 	/// <summary>
 	/// JumpToStart snaps back, following a LinearMovementComponent if present, MoveToStart animates
-	/// through Move, and Stay leaves the object in place. Every mode then posts the return and
-	/// movement notifications, reapplies z and sorting, and rearms isReturn.
+	/// through Move, and Stay leaves the object in place but puts it back on the "Game" layer.
+	/// Every mode then posts the return and movement notifications, reapplies z and sorting, and
+	/// rearms isReturn. A return stopped by CancelReturn skips all of these last steps.
 	/// </summary>
 	IEnumerator ReturnToStart()
 	{
@@ -464,9 +476,16 @@
 				yield return null;
 				break;
 			case ReturnMode.MoveToStart:
-				yield return StartCoroutine(Move());
+				// Move is stepped here instead of being started as its own coroutine, so stopping
+				// returnRoutine also stops the animation.
+				IEnumerator moveSteps = Move();
+				while (moveSteps.MoveNext())
+				{
+					yield return moveSteps.Current;
+				}
 				break;
 			case ReturnMode.Stay:
+				currentLayer = "Game";
 				break;
 		}
 		NotificationCenter.Instance.PostNotification(this, NotificationName.ON_DRAG_OBJECT_RETURN);
@@ -474,6 +493,21 @@
 		ReturnZPos();
 		SetRenderers();
 		isReturn = true;
+		returnRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a return that has not finished yet. The object stays where the return left it, and
+	/// the return's last steps (notifications, z, sorting and isReturn) are skipped, because the
+	/// drag or the return that follows takes over.
+	/// </summary>
+	private void CancelReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
 	}
 
 	IEnumerator Move()
